The trading daily report has an object for its filters, but a row that comes back is described only as a list of string keys. Any code that shows or processes the report has to look up each value by key and turn text into numbers by itself, so blanks and number formats can easily be treated differently from place to place. Let callers obtain a report row as one object with typed values: open day as text, quantities and money as decimals, account counts as whole numbers, and no value where the row has none. Keys and requests stay as they are.

The two directions of this query are treated unevenly. On the way out there is TradingDailyReportQuery, a small class with named properties, so a caller fills in FullName and never thinks about keys. On the way back there is only TradingDailyReportTag, a set of string constants. It says that OPEN_DAY sits under "1" and TOTAL_DEAL_QTT under "2", but not what kind of value either holds, and nothing next to it assembles a row.

The cost falls on whoever consumes the report. They have to pick the right constant for each value, fetch the text and decide how to convert it. The key numbers do not help: POSITION_OCCPHEAGE is "24" and the very next constant, WRECEIPT_QTT, is "12". The names are also close to one another. TOTAL_TRADING_ACCOUNT_NUMBER and TODAY_TRADING_ACCOUNT_NUMBER differ by one word, and a mix-up gives a believable wrong number, not an error. That pairing is worth doing once.

So I want a TradingDailyReportRow with one property per key, and a TradingDailyReportReader that fills it. The row type belongs beside the filter class, since both are plain data holders. The reader belongs after the tag list it depends on. With two such classes in place, the comment 对象实体 on the filter no longer tells them apart, so it should say that this one holds the query conditions.

The main design question is how the reader gets at the fields. Taking the network library's row type directly is the obvious route, but I would be relying on its read methods and on what they do for a missing key, and I have not established either. A Func&lt;string, string&gt; from key to text avoids that. A caller can probably pass the row's own string getter as a method group, which still has to be checked against that library, and a short lambda covers the case where the signature differs.

The delegate has a second benefit: the mapping can be exercised with a dictionary and no message at all. The price is that the reader cannot tell an absent field from an empty one unless the delegate does. I accept that, because both should come out as no value anyway. It also means the delegate must return null or an empty string for a key the row lacks; if it throws, the exception passes straight through.

Next come the types. The tag names point to three groups. The open day stays text, because I do not know its format and the string filter gives no reason to impose one. The quantities, poundage and fund fields become decimals, since money should not pass through binary floating point. The account keys, 13 to 19, are counts and become ints. I also want that recorded on the constants, so that somebody reading the key list learns the kind of value without opening the reader.

Every number is nullable. Returning zero for a blank would be simpler to consume, but on a financial report a zero in TotalFund is a statement, while a blank only says that nothing was supplied. Null keeps those apart, and a caller who does want zero can write that choice in one place with the null-coalescing operator. Text made only of spaces counts as blank too, as otherwise it would reach the parser and fail there.

Parsing has to use the invariant culture. Take the text "1250.50" under TOTAL_FUND. Today there is only the key, and a consumer calling decimal.Parse without a culture gets 1250.50 on a machine set to English but 125050 on one set to German, where the dot is a group separator. With the reader the property is 1250.50 on both. The text "1,250.50" also gives 1250.50, because thousands separators are allowed.

I allow an exponent as well, so "1.2E7" reads as 12000000; a server that formats from floating point may well send large sums that way. A leading sign and surrounding spaces are fine. A trailing sign, a currency symbol or a percent sign is not. The position occupation fields are the ones I would check against real replies, because if they arrive as percentages with the sign attached, the decimal conversion will refuse them.

Refusing is deliberate. Text that is present but not a number raises the parser's FormatException instead of turning into null, since null already means that the row had no value. Swallowing bad text would make a broken field look like an empty one. For the counts, int.Parse with the same styles takes "12.00" as 12 and rejects "12.5" with an OverflowException, which is better than silently dropping half an account.

As a second example, suppose a row has "20240105" under "1", "37" under "13" and a single space under "16". Currently those are three strings for the consumer to interpret. The reader gives OpenDay as "20240105", TodayFinAccountNumber as 37 and TotalAccountNumber as null. The open day is handed over exactly as the delegate returns it, including null if that is what it returns, so the reader makes no claim about dates.

Nothing existing has to move. The constants keep their names and values, the filter class keeps its properties, and code that already reads rows through the tags goes on working and can switch when convenient. The only new imports are System, for the delegate type, and System.Globalization, for the culture and number styles. The summary at the top of the file should mention the reader, as it describes what each class there is for.

The test that matters most gives each of the 21 keys a distinct value through a dictionary and checks every property, because a swapped pair is the likeliest mistake in a mapping this long. Beyond that, I would pin down null, empty and space-only text giving null, "1250.50" giving the same result under a German current culture, a grouped number, an exponent, and the two failures: letters in a decimal field and "12.5" in a count.

@@ -3,10 +3,13 @@
  * builds that query message. TradingDailyReportQueryRequest.Query copies each non-empty filter
  * from a TradingDailyReportQuery into one request row under the TradingDailyReportQueryTag keys.
  * It always adds the two paging ints, then logs and returns the message. TradingDailyReportTag
- * lists the field keys of a report row.
+ * lists the field keys of a report row, and TradingDailyReportReader turns the fields of such a
+ * row into a typed TradingDailyReportRow.
  */
 namespace JALRITIA.DORVITEC.Manage.Data.Enquiry.Business
 {
+    using System;
+    using System.Globalization;
     using Base;
     using JALRITIA.DORVITEC.Manage.Runtime;
     using JALRITIA.Logs;
@@ -36,7 +39,7 @@
     }
 
     /// <summary>
-    /// 对象实体
+    /// 查询条件实体
     /// </summary>
     public class TradingDailyReportQuery
     {
@@ -49,6 +52,34 @@
         public string OpenDayStart { get; set; }
         public string OpenDayEnd { get; set; }
         public string FullName { get; set; }
+    }
+
+    /// <summary>
+    /// 日报数据实体. A number is null when the report row has no value for it.
+    /// </summary>
+    public class TradingDailyReportRow
+    {
+        public string OpenDay { get; set; }
+        public decimal? TotalDealQtt { get; set; }
+        public decimal? RealDealQtt { get; set; }
+        public decimal? TotalPositionQtt { get; set; }
+        public decimal? TradePoundage { get; set; }
+        public decimal? DeliveryPoundage { get; set; }
+        public decimal? InFundSum { get; set; }
+        public decimal? OutFundSum { get; set; }
+        public decimal? TotalFund { get; set; }
+        public decimal? AvlbFundSum { get; set; }
+        public decimal? PositionOccp { get; set; }
+        public decimal? PositionOccpPaper { get; set; }
+        public decimal? PositionOccpHeage { get; set; }
+        public decimal? WreceiptQtt { get; set; }
+        public int? TodayFinAccountNumber { get; set; }
+        public int? TodayAccountNumber { get; set; }
+        public int? TodayCancelAccountNumber { get; set; }
+        public int? TotalAccountNumber { get; set; }
+        public int? TotalTradingAccountNumber { get; set; }
+        public int? TotalFinAccountNumber { get; set; }
+        public int? TodayTradingAccountNumber { get; set; }
     }
 
     /// <summary>
@@ -96,6 +127,9 @@
 
     public class TradingDailyReportTag
     {
+        /// <summary>
+        /// The only key read as text; all the others hold numbers.
+        /// </summary>
         public const string OPEN_DAY = "1";
         public const string TOTAL_DEAL_QTT = "2";
         public const string REAL_DEAL_QTT = "3";
@@ -115,6 +149,9 @@
         public const string POSITION_OCCPHEAGE = "24";
         public const string WRECEIPT_QTT = "12";
 
+        /// <summary>
+        /// The account keys, 13 to 19, are counts and are read as whole numbers.
+        /// </summary>
         public const string TODAY_FIN_ACCOUNT_NUMBER = "13";
         public const string TODAY_ACCOUNT_NUMBER = "14";
         public const string TODAY_CANCEL_ACCOUNT_NUMBER = "15";
@@ -124,4 +161,55 @@
         public const string TOTAL_FIN_ACCOUNT_NUMBER = "18";
         public const string TODAY_TRADING_ACCOUNT_NUMBER = "19";
     }
+
+    /// <summary>
+    /// Builds a TradingDailyReportRow from a lookup that returns the text stored under a
+    /// TradingDailyReportTag key, or null or blank text when the row has no such value.
+    /// </summary>
+    public class TradingDailyReportReader
+    {
+        private const NumberStyles NUMBER_STYLE = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        public static TradingDailyReportRow Read(Func<string, string> getField)
+        {
+            return new TradingDailyReportRow
+            {
+                OpenDay = getField(TradingDailyReportTag.OPEN_DAY),
+                TotalDealQtt = ToDecimal(getField(TradingDailyReportTag.TOTAL_DEAL_QTT)),
+                RealDealQtt = ToDecimal(getField(TradingDailyReportTag.REAL_DEAL_QTT)),
+                TotalPositionQtt = ToDecimal(getField(TradingDailyReportTag.TOTAL_POSITION_QTT)),
+                TradePoundage = ToDecimal(getField(TradingDailyReportTag.TRADE_POUNDAGE)),
+                DeliveryPoundage = ToDecimal(getField(TradingDailyReportTag.DELIVERY_POUNDAGE)),
+                InFundSum = ToDecimal(getField(TradingDailyReportTag.IN_FUND_SUM)),
+                OutFundSum = ToDecimal(getField(TradingDailyReportTag.OUT_FUND_SUM)),
+                TotalFund = ToDecimal(getField(TradingDailyReportTag.TOTAL_FUND)),
+                AvlbFundSum = ToDecimal(getField(TradingDailyReportTag.AVLB_FUND_SUM)),
+                PositionOccp = ToDecimal(getField(TradingDailyReportTag.POSITION_OCCP)),
+                PositionOccpPaper = ToDecimal(getField(TradingDailyReportTag.POSITION_OCCPPAPER)),
+                PositionOccpHeage = ToDecimal(getField(TradingDailyReportTag.POSITION_OCCPHEAGE)),
+                WreceiptQtt = ToDecimal(getField(TradingDailyReportTag.WRECEIPT_QTT)),
+                TodayFinAccountNumber = ToCount(getField(TradingDailyReportTag.TODAY_FIN_ACCOUNT_NUMBER)),
+                TodayAccountNumber = ToCount(getField(TradingDailyReportTag.TODAY_ACCOUNT_NUMBER)),
+                TodayCancelAccountNumber = ToCount(getField(TradingDailyReportTag.TODAY_CANCEL_ACCOUNT_NUMBER)),
+                TotalAccountNumber = ToCount(getField(TradingDailyReportTag.TOTAL_ACCOUNT_NUMBER)),
+                TotalTradingAccountNumber = ToCount(getField(TradingDailyReportTag.TOTAL_TRADING_ACCOUNT_NUMBER)),
+                TotalFinAccountNumber = ToCount(getField(TradingDailyReportTag.TOTAL_FIN_ACCOUNT_NUMBER)),
+                TodayTradingAccountNumber = ToCount(getField(TradingDailyReportTag.TODAY_TRADING_ACCOUNT_NUMBER))
+            };
+        }
+
+        private static decimal? ToDecimal(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return null;
+            return decimal.Parse(value, NUMBER_STYLE, CultureInfo.InvariantCulture);
+        }
+
+        private static int? ToCount(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return null;
+            return int.Parse(value, NUMBER_STYLE, CultureInfo.InvariantCulture);
+        }
+    }
 }
